InitTablesCreateAccess takes one importance level, but the computed force, reaction, displacement, drift and story stiffness tables that it pins to NotNeededIgnore stay there whatever the caller passes. A run that depends on StoryForces or JointReactions therefore cannot have their absence reported alongside the tables it cares about. Let a caller also choose the level for those pinned result tables when the levels are set up, separately from the level for model input. Calls that pass a single level must give every table exactly the level it has today, and input, mass and design tables must not follow the new choice.

InitTablesCreateAccess decides how seriously each table is taken, and it has one knob. Whatever level the caller passes goes to the entries written with tableLevel, while the entries written with na get NotNeededIgnore. The comment above the alias says that entries given na are reported only by queries for NotNeededIgnore, so a pinned table is effectively silent for anyone asking about a level that matters to them.

For many pinned tables that is a reasonable default. The trouble is that computed results are among them: BaseReactions, BeamForces, the two diaphragm tables, FrameElementJointForces, JointDisplacements, JointDrifts, JointReactions, PierDesignForces, ShellForces, SpandrelDesignForces and the four story result tables. A run that only rebuilds geometry does not miss them. A run that checks drifts or reactions does, and today it has no argument with which to say so.

A concrete case shows it. With InitTablesCreateAccess(eTableLevel.LowImportanceWarning), StoryData is entered at LowImportanceWarning and StoryForces at NotNeededIgnore. If neither table is in TablesFound, asking Tables_NOT_FoundWhichAre for LowImportanceWarning should list StoryData and leave out StoryForces, going by what the comments in this method say of that query. Passing any other level does not help, because the StoryForces line never looks at the argument.

The need is a second level that governs results only. I add an overload, InitTablesCreateAccess(tableLevel, resultLevel), that holds the full list, and the fifteen result entries take resultLevel in place of na. The single-argument method stays and forwards with NotNeededIgnore as resultLevel. That is the value na holds, so every entry ends up where it does now for a caller who passes one level.

The tempting shortcut is to initialise na from the new argument and leave every Add line alone. I reject it because na covers more than results. The shell mesh options and property modifiers sit on it, and so do the mass summaries, according to the comment above the modal tables. Someone asking for missing reactions at a serious level would suddenly hear about ShellAssignmentsWallHingeReinforcement too. Keeping na as a fixed constant and introducing resultLevel beside it keeps the two meanings apart.

Another route is to fill the map as today and then overwrite the result entries in a second pass. That needs a separate list of result tables that has to agree with the Add lines, and a reader looking at StoryForces would see na and believe it. This method is useful precisely because each table's level can be read off its own line, so I want the choice written there.

I also consider an optional second parameter on the existing method instead of an overload. Source calls would compile, but the one-parameter signature would vanish, which affects assemblies built against it and anything that binds the method to a one-parameter delegate. The overload costs a few lines and avoids the question. There is no ambiguity between the two, since the argument counts differ and neither has defaults.

Where to draw the line needs care. JointLoadsForce is listed with the joint results today, and the present comment even counts it as one of four result tables, but its name describes applied loads, which are input. I leave it on na and correct the comment so that three joint tables follow resultLevel and this one does not. Mass summaries stay pinned as well: the request is about forces, reactions, displacements, drifts and story stiffness, and widening it would blur what the second argument means.

There are also results that already follow tableLevel: PierForces, the modal tables and, according to the comment beside BeamForces, ColumnForces. Moving them to resultLevel would look tidier, but then a single-argument call would drop them to NotNeededIgnore, which changes what existing callers get. They stay put, and the documentation for the new overload says so, because someone reading "result level" could otherwise expect it to cover every result table.

With the new form, InitTablesCreateAccess(eTableLevel.NotNeededIgnore, eTableLevel.LowImportanceWarning) enters StoryData at NotNeededIgnore and StoryForces at LowImportanceWarning. A missing StoryForces then belongs to the LowImportanceWarning answer and a missing StoryData does not. The plain call InitTablesCreateAccess(eTableLevel.LowImportanceWarning) still gives LowImportanceWarning to StoryData and NotNeededIgnore to StoryForces, exactly as before.

Equal or overlapping levels need no special handling. If both arguments are the same, inputs and results land in one group, which is what the caller asks for. If resultLevel is LowImportanceWarning, the result tables share that group with the three section tables fixed there. And passing NotNeededIgnore for both reproduces the present behaviour of passing it once, with everything except those three section tables at one level.

Repeated initialisation does not get any more forgiving. Entries still go in through Add, so calling either form after the map already holds these keys fails the same way, at the first Add if the map is a Dictionary. The two forms are alternatives for one setup, not steps to combine, and I state that in the documentation since having two overloads might invite calling one after the other.

Several comments become untrue if only the arguments move. The method summary says that everything outside tableLevel is pinned whatever the argument, and the notes at the base reaction, diaphragm, frame, joint, pier and spandrel entries all say pinned to na. The modal note contrasts its tables with joint, story and force results that are pinned. Each needs rewording in place, because this method leans on its comments to explain why neighbouring lines differ.

A test should first pin the single-argument form: for one level, compare the whole of TableLevels with what it holds now, both keys and values. A second test uses two different levels and checks that each of the fifteen tables has the result level, while StoryData, DiaphragmNames and PierForces have the table level and JointLoadsForce and ShellAssignmentsWallHingeReinforcement remain at NotNeededIgnore. A last one leaves StoryForces out of TablesFound and confirms that the not-found query for the result level returns it, which ties the setup to the report a caller actually reads.

@@ -20,21 +20,42 @@
         #region  Methods
 
         /// <summary>
+        /// Fills TableLevels for a caller that does not depend on the computed force, reaction,
+        /// displacement, drift and story stiffness tables. It is the two-level overload below with
+        /// NotNeededIgnore as resultLevel, so a missing StoryForces or JointReactions is reported
+        /// only by queries for NotNeededIgnore.
+        /// </summary>
+        /// <param name="tableLevel">Level for the model input tables and the other tables that
+        /// follow the caller.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InitTablesCreateAccess(eTableLevel tableLevel)
+        {
+            InitTablesCreateAccess(tableLevel, eTableLevel.NotNeededIgnore);
+        }
+
+        /// <summary>
         /// Fills TableLevels with one entry per ETABS table identifier. Most entries take the
-        /// caller's tableLevel, so a single argument decides how nearly every table is treated. The
-        /// rest are pinned to NotNeededIgnore or LowImportanceWarning whatever the argument.
+        /// caller's tableLevel. The computed result tables that a geometry-only run can do without
+        /// take resultLevel, so a run that checks drifts or reactions can ask for them at a level
+        /// of its own. The rest are pinned to NotNeededIgnore or LowImportanceWarning whatever the
+        /// arguments.
         /// Entries go in through Add, so the map must not already hold these keys; if TableLevels
-        /// is a Dictionary, a repeated key throws ArgumentException at the first Add. NoInlining
+        /// is a Dictionary, a repeated key throws ArgumentException at the first Add. The two
+        /// overloads are therefore alternatives, not steps to call one after the other. NoInlining
         /// keeps this method and the ones below as separate JIT frames, so each appears under its
         /// own name in stack traces.
         /// </summary>
+        /// <param name="tableLevel">Level for the model input tables. ColumnForces, PierForces and
+        /// the modal result tables also follow this level, not resultLevel.</param>
+        /// <param name="resultLevel">Level for the base, beam, diaphragm, frame joint, joint,
+        /// pier design, shell, spandrel design and story result tables.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InitTablesCreateAccess(eTableLevel tableLevel)
+        public void InitTablesCreateAccess(eTableLevel tableLevel, eTableLevel resultLevel)
         {
             // Short alias for the pinned "not needed" level. Entries given na are reported only by
-            // queries for NotNeededIgnore. If the caller passes NotNeededIgnore as tableLevel,
-            // every entry except the three LowImportanceWarning section tables ends up at that one
-            // level.
+            // queries for NotNeededIgnore and follow neither argument. If the caller passes
+            // NotNeededIgnore as both levels, every entry except the three LowImportanceWarning
+            // section tables ends up at that one level.
             eTableLevel na = eTableLevel.NotNeededIgnore;
             // Entries given tableLevel follow the argument. For example, after
             // InitTablesCreateAccess(X), a call to Tables_NOT_FoundWhichAre(X) lists
@@ -49,12 +70,12 @@
             TableLevels.Add(eTable.AutoSeismicUBC94, tableLevel);
             TableLevels.Add(eTable.AutoSeismicUserCoefficient, tableLevel);
             TableLevels.Add(eTable.AutoSeismicUserLoads, tableLevel);
-            // BaseReactions and BeamForces are pinned to na, while ColumnForces below keeps the
-            // caller's level. Switching one of these arguments moves that table into or out of the
-            // caller's query results.
-            TableLevels.Add(eTable.BaseReactions, na);
+            // BaseReactions and BeamForces take resultLevel, while ColumnForces below keeps
+            // tableLevel. Moving ColumnForces to resultLevel would silence it for callers that
+            // pass a single level.
+            TableLevels.Add(eTable.BaseReactions, resultLevel);
             TableLevels.Add(eTable.BeamConnectivity, tableLevel);
-            TableLevels.Add(eTable.BeamForces, na);
+            TableLevels.Add(eTable.BeamForces, resultLevel);
             // BraceConnectivity has a level entry but no case in GetTableEtabs, so a lookup of it
             // there yields the default empty TableData.
             TableLevels.Add(eTable.BraceConnectivity, tableLevel);
@@ -70,10 +91,10 @@
             TableLevels.Add(eTable.ConcreteFramePreferences, tableLevel);
             TableLevels.Add(eTable.ConcreteFrameDesignLoadCombination, tableLevel);
             TableLevels.Add(eTable.ConcreteJointDesignSummary, tableLevel);
-            // Both diaphragm result tables are pinned to na. DiaphragmNames, which GetTableEtabs
-            // serves from the Diaphragms property, keeps the caller's level.
-            TableLevels.Add(eTable.DiaphragmCenterOfMassDisplacements, na);
-            TableLevels.Add(eTable.DiaphragmDrifts, na);
+            // Both diaphragm result tables take resultLevel. DiaphragmNames, which GetTableEtabs
+            // serves from the Diaphragms property, is model input and takes tableLevel.
+            TableLevels.Add(eTable.DiaphragmCenterOfMassDisplacements, resultLevel);
+            TableLevels.Add(eTable.DiaphragmDrifts, resultLevel);
             TableLevels.Add(eTable.DiaphragmNames, tableLevel);
             TableLevels.Add(eTable.FloorConnectivity, tableLevel);
             TableLevels.Add(eTable.FrameAssignmentsInsertionPoints, tableLevel);
@@ -86,9 +107,9 @@
             TableLevels.Add(eTable.FrameAssignmentsTCLimits, tableLevel);
             TableLevels.Add(eTable.FrameLoadsDistributed, tableLevel);
             TableLevels.Add(eTable.FrameLoadsPoints, tableLevel);
-            // FrameElementJointForces is pinned to na, unlike the frame load and frame section
-            // tables around it.
-            TableLevels.Add(eTable.FrameElementJointForces, na);
+            // FrameElementJointForces is a computed result and takes resultLevel, unlike the frame
+            // load and frame section tables around it.
+            TableLevels.Add(eTable.FrameElementJointForces, resultLevel);
             // FrameSections and FrameSectionsSummary are separate keys here with different levels,
             // yet GetTableEtabs reads the same FrameSectionsSummary property for both.
             TableLevels.Add(eTable.FrameSections, tableLevel);
@@ -105,12 +126,13 @@
             TableLevels.Add(eTable.JointAssignmentsSummary, tableLevel);
             TableLevels.Add(eTable.JointCoordinates, tableLevel);
             TableLevels.Add(eTable.JointCoordinatesData, tableLevel);
-            // The four joint result tables are pinned to na, while the joint coordinate and
-            // assignment tables above keep the caller's level.
-            TableLevels.Add(eTable.JointDisplacements, na);
-            TableLevels.Add(eTable.JointDrifts, na);
+            // The three joint result tables take resultLevel, while the joint coordinate and
+            // assignment tables above take tableLevel. JointLoadsForce holds applied loads rather
+            // than results, so it stays pinned to na and does not follow resultLevel.
+            TableLevels.Add(eTable.JointDisplacements, resultLevel);
+            TableLevels.Add(eTable.JointDrifts, resultLevel);
             TableLevels.Add(eTable.JointLoadsForce, na);
-            TableLevels.Add(eTable.JointReactions, na);
+            TableLevels.Add(eTable.JointReactions, resultLevel);
             // Load case definitions, load combinations, load patterns and the mass source all keep
             // the caller's level.
             TableLevels.Add(eTable.LoadCaseModalEigen, tableLevel);
@@ -137,8 +159,9 @@
             TableLevels.Add(eTable.MaterialPropertiesOther, tableLevel);
             TableLevels.Add(eTable.MaterialPropertiesRebar, tableLevel);
             TableLevels.Add(eTable.MaterialPropertiesSteel, tableLevel);
-            // The five modal result tables keep the caller's level, unlike the mass summary,
-            // joint, story and force result tables that are pinned to na.
+            // The five modal result tables take tableLevel, so they are reported together with
+            // the model input. The joint, story and most force result tables take resultLevel
+            // instead, and the mass summary tables are pinned to na.
             TableLevels.Add(eTable.ModalDirectionFactors, tableLevel);
             TableLevels.Add(eTable.ModalLoadParticipationRatios, tableLevel);
             TableLevels.Add(eTable.ModalParticipationFactors, tableLevel);
@@ -148,9 +171,9 @@
             TableLevels.Add(eTable.NullShellConnectivity, tableLevel);
             TableLevels.Add(eTable.ObjectsAndElementsShells, tableLevel);
             TableLevels.Add(eTable.PDeltaOptions, tableLevel);
-            // PierDesignForces is pinned to na, while PierForces and PierSectionProperties keep
-            // the caller's level.
-            TableLevels.Add(eTable.PierDesignForces, na);
+            // PierDesignForces takes resultLevel, while PierForces and PierSectionProperties take
+            // tableLevel.
+            TableLevels.Add(eTable.PierDesignForces, resultLevel);
             TableLevels.Add(eTable.PierForces, tableLevel);
             TableLevels.Add(eTable.PierSectionProperties, tableLevel);
             TableLevels.Add(eTable.ProgramControl, tableLevel);
@@ -178,7 +201,9 @@
             TableLevels.Add(eTable.ShellAssignmentsPropertyModifiers, na);
             TableLevels.Add(eTable.ShellAssignmentsSummary, tableLevel);
             TableLevels.Add(eTable.ShellAssignmentsWallHingeReinforcement, na);
-            TableLevels.Add(eTable.ShellForces, na);
+            // ShellForces is a computed result and takes resultLevel, unlike the pinned shell
+            // assignment tables above.
+            TableLevels.Add(eTable.ShellForces, resultLevel);
             // Shell loads and all shell section tables keep the caller's level.
             TableLevels.Add(eTable.ShellLoadsUniform, tableLevel);
             TableLevels.Add(eTable.ShellLoadsUniformLoadSets, tableLevel);
@@ -188,14 +213,16 @@
             TableLevels.Add(eTable.ShellSectionsSummary, tableLevel);
             TableLevels.Add(eTable.ShellSectionsWall, tableLevel);
             TableLevels.Add(eTable.ShellSectionsWallAutoSelectList, tableLevel);
-            // SpandrelDesignForces and the four story result tables are pinned to na. StoryData,
-            // the story definition table, keeps the caller's level.
-            TableLevels.Add(eTable.SpandrelDesignForces, na);
+            // SpandrelDesignForces and the four story result tables take resultLevel. StoryData,
+            // the story definition table, takes tableLevel. For example, after
+            // InitTablesCreateAccess(X, Y), a missing StoryData is listed for X and a missing
+            // StoryForces for Y.
+            TableLevels.Add(eTable.SpandrelDesignForces, resultLevel);
             TableLevels.Add(eTable.StoryData, tableLevel);
-            TableLevels.Add(eTable.StoryForces, na);
-            TableLevels.Add(eTable.StoryMaxAvgDisplacements, na);
-            TableLevels.Add(eTable.StoryMaxAvgDrifts, na);
-            TableLevels.Add(eTable.StoryStiffness, na);
+            TableLevels.Add(eTable.StoryForces, resultLevel);
+            TableLevels.Add(eTable.StoryMaxAvgDisplacements, resultLevel);
+            TableLevels.Add(eTable.StoryMaxAvgDrifts, resultLevel);
+            TableLevels.Add(eTable.StoryStiffness, resultLevel);
             TableLevels.Add(eTable.TributaryAreaAndLLRF, tableLevel);
             TableLevels.Add(eTable.TowerAndBaseStoryDefinitions, tableLevel);
             // An identifier left out of this method has no level, and both queries below skip it
